The packaged drop textures are only put in the data path together with GiftDropSet.json. If the GiftDropTexture folder disappears while the saved settings remain, loading never brings it back. Loading should restore the packaged textures then, without touching or losing the saved settings.

In Json2Instance, the call to LoadUtils.CopyFolder for the textures sits in the same block as the File.Copy that puts the packaged GiftDropSet.json in the data path. That File.Copy has no overwrite argument and would throw on an existing target, so the block is meant for a missing settings file only. Once the JSON is there, nothing in this step looks at the texture folder. Someone who clears GiftDropTexture but keeps the JSON gets their configs loaded with no packaged textures behind them, and every later load behaves the same. The settings panel calls Reset and then Json2Instance, but using that as a repair also discards the saved settings.

I want an else branch on that first-run block, calling a small private method that checks the folder and copies the packaged textures if it is absent. Widening the first-run condition to cover either missing piece is the obvious alternative, but the JSON copy would then need its own check, and the folder copy would share the fate of the settings load. An exception there would probably abandon the load and fall back to packaged settings, which a later save could write over the user's file. So the new method catches and logs its own failures, and the read of the JSON goes ahead regardless.

Take GiftDropSet.json present and GiftDropTexture missing: today the JSON is read and the folder stays missing; with the change the folder is created and filled from defaultRes/GiftDropTexture, then the same JSON is read. With both present, the method returns at once and copies nothing, so customised textures are safe. With the JSON missing, the else branch is not entered and the first-run copy works as before.

The check is for the folder, not for individual files. A single deleted texture is not replaced, and a copy that fails halfway leaves a folder that later loads accept. Textures the user added cannot come back either, since only packaged ones are available. A test should pin down the missing-folder case with the JSON left byte for byte unchanged, an existing folder left alone, and a failing texture copy that still yields the saved settings.

@@ -51,6 +51,10 @@
                 LoadUtils.CopyFolder(srcdir, dstdir);
                 File.Copy(FilePath.AssetsPath + "defaultRes/GiftDropSet.json", FilePath.DataPath + "/GiftDropSet.json");
             }
+            else
+            {
+                RestoreTextures();
+            }
             if(File.Exists(path))
             {
                 data = JsonUtility.FromJson<GiftDropSet>(File.ReadAllText(path));
@@ -156,6 +160,26 @@
         }
     }
 
+
+    // Copies the packaged textures again when their folder is missing beside saved settings. A
+    // failure is only logged, so the saved settings are still loaded.
+    private static void RestoreTextures()
+    {
+        string dstdir = FilePath.DataPath + "/GiftDropTexture";
+        if (Directory.Exists(dstdir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.CreateDirectory(dstdir);
+            LoadUtils.CopyFolder(FilePath.AssetsPath + "defaultRes/GiftDropTexture", dstdir);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
 
     private static void CheckVersion()
     {
